Obstacles only sit on the floor line at the moment they are created: the top is placed from the first animation frame's height and never corrected. If a later frame of a ground hazard is shorter or taller, the sprite floats above or sinks into the floor. The hitbox moves with it, because it uses the current frame's size. The stored floor line is never used again after construction. Subclasses need a way to opt in to having the bottom of the current frame kept on the floor line as the animation plays. Subclasses also need to read the floor line. Obstacles that do not opt in, such as flying ones, must behave exactly as today.

Today the constructor computes `position.Y` once as `groundY - anim.CurrentFrame.Height`, using whichever frame is current at that moment, the first one. After that, `Update` only changes the position through the subclass's `Move`, and then `anim.Update(eyeCandyTimeFactor)` advances the animation. `HitBoxSize` and the drawn sprite both follow `anim.CurrentFrame`, but `position` keeps the top where the first frame put it. The `groundY` field is `readonly` and kept for the object's lifetime, but nothing reads it after the constructor. That looks like an unfinished intention rather than a design choice.

An example shows the effect. With `groundY` 600 and a first frame 120 high, the top is 480. If the animation later shows a frame 100 high, the top stays at 480 and the bottom sits at 580, 20 pixels above the floor. The hitbox spans 480 to 580 as well, so a zombie walking along the floor may pass under it. With a frame 140 high, the bottom would sit at 620, sunk 20 pixels into the ground.

I don't want to make the correction unconditional. Missiles are obstacles too, and their `Move` almost certainly controls Y itself. Forcing their Y back to the floor every frame would break them. So the behaviour becomes an opt-in: a protected virtual `RestsOnGround` property returning false in the base class. A subclass overrides it when it is a true ground hazard. Because the default is false, every existing subclass keeps its current path through `Update` unchanged. I also add a protected `GroundY` read-only property. Subclasses whose `Move` wants to compute a Y relative to the floor can then use the same value the base class placed them with, instead of carrying their own copy.

The other option the code suggests is to let each subclass fix its Y inside `Move`. That would not work cleanly. `Move` runs before `anim.Update`, so it only sees the previous frame's height, and the snap would always lag one frame behind what gets drawn and tested for collisions. Doing it in the base class right after `anim.Update` means the height used is the one `HitBoxSize` and `Draw` will use for this frame. It also happens before the zombie and player collision loops, so hits are judged against the corrected box.

To keep the floor formula in one place, I pull it into a private `PlaceOnGround` method. Both the constructor and the opt-in branch in `Update` call it. The constructor result is identical to today's, since it still uses the current frame at construction time, which is the first frame. The example comment moves along with the formula. I also update the header comment and the constructor comment, because "rest on a floor line" and "so the bottom rests on the ground" are only true at creation unless the option is on. The header now lists the animation step in the order `Update` really runs things.

There are edge cases to note. When `RestsOnGround` is true, any Y that `Move` returns is overwritten after the animation step. That is the point of the option, and the property's doc says so. The off-screen check uses `anim.CurrentFrame.Width` before the animation advances, and the snap does not touch X, so disposal timing is unchanged. The snap still runs on an update where the obstacle has just become disposable, which is harmless because only Y changes. `BlowUp` and `CreateExplosion` are untouched, so external destruction by other objects behaves as before.

A test should pin down three things. First, an obstacle with the option off and frames of 120 then 100 still reports a top of 480 after the animation advances. Second, the same obstacle with the option on reports 500 after the step, so its bottom stays at 600. Third, with the option on, a collision is detected against the corrected box, so an actor overlapping only the 580 to 600 band hits it, while with the option off it does not.

No caller outside the class hierarchy sees a difference. The new members are protected, and the public surface and the `ObjectType.Obstacle` lookup other objects use stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Base for ground hazards that rest on a floor line, move by a subclass rule each frame, and
  * explode when they touch a zombie or the player. Update runs UpdateEx, then Move, then the
- * off-screen and collision checks. Subclasses narrow hits through CheckCollision and draw extras
- * through DrawEx after the main animation. An obstacle becomes disposable when it scrolls fully
+ * off-screen check, the animation step and the collision checks. Subclasses narrow hits through
+ * CheckCollision and draw extras through DrawEx after the main animation. Subclasses whose frames
+ * differ in height can opt in through RestsOnGround to have the bottom of the current frame kept
+ * on the floor line after every animation step. An obstacle becomes disposable when it scrolls fully
  * past the camera's left edge, when it hits something, or when BlowUp is called.
  */
 using System;
@@ -50,6 +52,23 @@
             get { return position; }
         }
 
+        /// <summary>
+        /// The Y of the floor line the obstacle was placed on.
+        /// </summary>
+        protected float GroundY
+        {
+            get { return groundY; }
+        }
+
+        /// <summary>
+        /// When true, the top is reset after every animation step so that the bottom of the current
+        /// frame rests on the floor line, whatever Y Move returned. Off by default.
+        /// </summary>
+        protected virtual Boolean RestsOnGround
+        {
+            get { return false; }
+        }
+
         protected Obstacle(IngameState parent, float posX, float groundY, Animation anim, ContentManager content)
             : base(parent, content)
         {
@@ -57,9 +76,16 @@
             this.groundY = groundY;
 
             position.X = posX;
-            // Sets the top to groundY minus the first frame's height, so the bottom rests on the
+            // Places the bottom of the first frame on the ground; with RestsOnGround, Update keeps
+            // it there as later frames change height.
+            PlaceOnGround();
+        }
+
+        private void PlaceOnGround()
+        {
+            // Sets the top to groundY minus the current frame's height, so the bottom rests on the
             // ground; for example, groundY 600 and a 120-high frame give Y 480.
-            position.Y = this.groundY - this.anim.CurrentFrame.Height;
+            position.Y = groundY - anim.CurrentFrame.Height;
         }
 
         public override void Update(float gameplayTimeFactor, float eyeCandyTimeFactor, Controls controls, Camera cam)
@@ -76,6 +102,12 @@
             }
 
             anim.Update(eyeCandyTimeFactor);
+
+            // Done after the animation step so the drawn frame and the hitbox use the same height.
+            if (RestsOnGround)
+            {
+                PlaceOnGround();
+            }
 
             bool createExplosion = false;
 
